On an appointment completion, the internal flag is worked out once and then never revisited. If it is read before a service call is set, or the service call is changed afterwards, it keeps the old answer, so a resolution note meant to be internal can be treated as public, or the reverse. The flag should follow the service call the record points to now, and the record's own id where setup options use the appointment's note. A flag that someone has set explicitly must survive such changes. Screens showing the flag or the resolution history should learn when either may have changed.

The internal flag on a completion record is derived. The isinternal getter checks _isInternal, and when that is null it asks GetIsInternalValue and stores the answer. Nothing ever sets the field back to null, so the first answer stands for the life of the object. That is fine only while the inputs behind the answer stay put.

Those inputs can move. GetIsInternalValue returns false straight away when servicecallid is null, otherwise it picks a note by servicecallid.Id or by this.id, depending on the UseAppointmentResolutionNote option. Both servicecallid and id belong to the record and can change while it is in use. The cached bool carries no trace of which service call or id it came from, so a stale answer looks exactly like a fresh one.

The simplest failing sequence is a record without a service call. Reading isinternal stores false. The service call is then set to one whose resolution note is internal, with UseAppointmentResolutionNote off. Under the present lines the next read finds _isInternal equal to false and returns false, although the note says true. Under the new lines the change of servicecallid puts _isInternal back to null, the next read goes through GetIsInternalValue again, and the result is true.

The opposite error exists too. Suppose the record points to a call whose note is internal, so the cached flag is true, and it is then moved to a call that has no note while DefaultNewNotesAsInternal is off. Today the flag stays true; after the change it is loaded again and comes out false. The wrong true hides something that should be shared, while the wrong false in the first sequence is worse, because it presents an internal note as an ordinary one.

The natural place to react is OnDynamicPropertyChanged. It already keeps derived values in step: it adjusts the schedule and announces Duration. Adding a branch for servicecallid and id there follows the same pattern. It relies on the hook being raised for those two names as it is for the schedule fields, which is probably so because all of them are stored through the same indexer, but it is the one assumption I want a test to confirm.

I consider dropping the cache altogether and loading on every read. That would be correct for loaded values, but each read would then look up a note and setup options, and a bound screen may read the property often. The field also holds assigned values, so it could not simply disappear. Clearing it when an input changes keeps repeated reads cheap and limits the extra work to the moments when the answer can actually differ.

The assigned value is the main trap. The setter writes into the same _isInternal field as the loader, so blindly clearing the field on a service call change would throw away a choice somebody made. I therefore need to tell the two apart, and a separate _isInternalAssigned marker does that. If isinternal is set to true and the record then moves to a call whose note is not internal, the read gives true today and still gives true afterwards.

One consequence is that any assignment counts, even one that repeats the value already read. A screen that writes back what it has just displayed would pin the flag. I accept this, since the setter cannot distinguish a deliberate confirmation from an echo, and guessing wrongly would discard a real decision. Whether any form does write back untouched values still has to be checked.

The id matters only when the appointment's own note is the source. With UseAppointmentResolutionNote off, the lookup uses servicecallid.Id, and a new id cannot alter the result, so clearing then would merely cause a pointless second load. The refresh therefore consults the option for an id change. For a service call change it does not need to, because going from no service call to some service call matters under either setting.

I also want the option lookup to stay out of the way while a record is being filled. The refresh first checks that a loaded value exists and that it is not an assigned one, and only then looks at the option. A record whose id is set before anyone reads isinternal does no lookup in the refresh at all. The same check means isinternal is announced only when a loaded value has really been dropped; a listener that never read the flag holds nothing stale.

The resolution history has a milder version of the problem. Its getter works from the current servicecallid each time, so a fresh read is already right, but this override announces only Duration and says nothing about the history. A screen that has already displayed the text has no cue from here to read it again. A service call change should announce it, whereas an id change should not, as the history never comes from the appointment's note. I raise it after the flag has been cleared, so a listener that reads both sees both up to date.

Three places now depend on the same option: the history getter, the loader and the refresh. If they ever disagreed on its name or default, the refresh could skip a reload that the loader needed. I put the lookup in one small private method and use it in all three. The name of the option and its default of false remain what they are.

The loader itself can now run several times for one record, which makes its shape worth tidying. At present it reads DefaultNewNotesAsInternal before looking for a note and repeats the same fallback in both branches. Reading that option only after no note has been found gives the same results with one lookup fewer whenever a note exists. The early false for a missing service call stays in front, so no option is read in that case.

Tests should pin the sequences above: read without a service call and then set one with an internal note, move between calls with different notes, and assign the flag before moving. An id change deserves two cases, one with the appointment's note in use, where the flag is loaded again, and one without, where it is not. Notifications need a check as well: both isinternal and resolutionhistory after a service call change on a loaded flag, but only resolutionhistory when the flag was assigned or never read. Clearing the service call after a true flag should give false.

@@ -3,8 +3,9 @@
  * named values through the base indexer. Duration is derived from scheduledstart and scheduledend.
  * Whenever either one changes, OnDynamicPropertyChanged keeps end after start by setting the other
  * bound one hour away. The internal flag is loaded lazily from the resolution note that setup
- * options select, then cached in _isInternal. Static helpers fetch a service call's open
- * appointments and an appointment's consumed inventory and labor expenses.
+ * options select, then cached in _isInternal until the service call or id behind that choice
+ * changes. A flag assigned by a caller is kept through such changes. Static helpers fetch a
+ * service call's open appointments and an appointment's consumed inventory and labor expenses.
  */
 namespace MobileCrm.Model
 {
@@ -59,6 +60,8 @@
 		/// When end changes to a value not after start, or start is null, start becomes end minus
 		/// one hour. E.g. start set to 14:00 with end 13:00 gives end 15:00; end set to 08:00 with
 		/// start 09:00 gives start 07:00.
+		/// When the service call or the id changes, the values taken from the resolution note are
+		/// refreshed.
 		/// </summary>
 		protected override void OnDynamicPropertyChanged(string propertyName)
 		{
@@ -88,14 +91,61 @@
 				// above.
 				OnPropertyChanged(nameof(Duration));
 			}
+			else if (propertyName == nameof(servicecallid)
+				|| propertyName == nameof(id))
+			{
+				RefreshResolutionNoteValues(propertyName);
+			}
 			base.OnDynamicPropertyChanged(propertyName);
 		}
 
 		/// <summary>
-		/// Cache for isinternal: null means not yet loaded. A value assigned through isinternal is
-		/// kept here and is not written to the entity's named values.
+		/// Drops a loaded internal flag when the note it came from may no longer apply, so that the
+		/// next read loads it again, and tells listeners which values to read again. An assigned
+		/// flag is left alone.
+		/// </summary>
+		private void RefreshResolutionNoteValues(string propertyName)
+		{
+			var serviceCallChanged = propertyName == nameof(servicecallid);
+
+			// The id selects the note only when the appointment's own note is used. The option is
+			// looked up last, so filling a record whose flag was never read costs nothing.
+			if (_isInternal != null
+				&& !_isInternalAssigned
+				&& (serviceCallChanged || UsesAppointmentResolutionNote()))
+			{
+				_isInternal = null;
+				OnPropertyChanged(nameof(isinternal));
+			}
+
+			if (serviceCallChanged)
+			{
+				// The history is computed on every read, so listeners only have to be told.
+				OnPropertyChanged(nameof(resolutionhistory));
+			}
+		}
+
+		/// <summary>
+		/// Cache for isinternal: null means not yet loaded, or dropped after a change of service
+		/// call or id. A value assigned through isinternal is kept here and is not written to the
+		/// entity's named values.
 		/// </summary>
 		private bool? _isInternal = null;
+
+		/// <summary>
+		/// True once isinternal has been assigned. From then on _isInternal holds the caller's
+		/// choice instead of a loaded value.
+		/// </summary>
+		private bool _isInternalAssigned = false;
+
+		/// <summary>
+		/// True when setup selects the appointment's own resolution note, false when it selects the
+		/// service call's note.
+		/// </summary>
+		private static bool UsesAppointmentResolutionNote()
+		{
+			return SetupOptionLookup.GetSetupOptionValue("UseAppointmentResolutionNote", false);
+		}
 
 		/// <summary>
 		/// Returns true for any status, so every status counts as editable.
@@ -111,7 +161,7 @@
 			{
 				// History is shown only from the service call's resolution note; with no service
 				// call, or with the UseAppointmentResolutionNote option on, the result is empty.
-				var useAppointmentResolutionNote = MobileCrm.Util.SetupOptionLookup.GetSetupOptionValue("UseAppointmentResolutionNote", false);
+				var useAppointmentResolutionNote = UsesAppointmentResolutionNote();
 				if (servicecallid != null && !useAppointmentResolutionNote)
 				{
 					var resolutionNote = annotation.GetServiceResolutionNote(servicecallid.Id);
@@ -130,7 +180,8 @@
 		}
 		/// <summary>
 		/// The first read loads the value through GetIsInternalValue, and later reads reuse the
-		/// cached bool.
+		/// cached bool until a change of service call or id drops it. An assigned value is never
+		/// dropped.
 		/// </summary>
 		public bool isinternal
 		{
@@ -145,6 +196,7 @@
 			set
 			{
 				_isInternal = value;
+				_isInternalAssigned = true;
 			}
 		}
 
@@ -161,33 +213,25 @@
 				return false;
 			}
 
-			var defaultNotesAsInternal = SetupOptionLookup.GetSetupOptionValue("DefaultNewNotesAsInternal", false);
-			var useAppointmentResolutionNote = SetupOptionLookup.GetSetupOptionValue("UseAppointmentResolutionNote", false);
-
-			if (useAppointmentResolutionNote)
-			{
-				var resolutionNote = annotation.GetAppointmentResolutionNote(this.id);
-				if (resolutionNote != null)
-				{
-					return resolutionNote.isinternal;
-				}
-				else
-				{
-					return defaultNotesAsInternal;
+			if (UsesAppointmentResolutionNote())
+			{
+				var appointmentNote = annotation.GetAppointmentResolutionNote(this.id);
+				if (appointmentNote != null)
+				{
+					return appointmentNote.isinternal;
 				}
 			}
 			else
 			{
-				var resolutionNote = annotation.GetServiceResolutionNote(servicecallid.Id);
-				if (resolutionNote != null)
-				{
-					return resolutionNote.isinternal;
-				}
-				else
-				{
-					return defaultNotesAsInternal;
-				}
-			}
+				var serviceNote = annotation.GetServiceResolutionNote(servicecallid.Id);
+				if (serviceNote != null)
+				{
+					return serviceNote.isinternal;
+				}
+			}
+
+			// Only a missing note needs the default.
+			return SetupOptionLookup.GetSetupOptionValue("DefaultNewNotesAsInternal", false);
 		}
 
 		/// <summary>
